The converter for dictionary values produces three shapes, and each shape carries its own full copy of the same list handling: what a null or empty list gives, how rows are walked, and what happens to a null row. Any change to one of these rules has to be made three times, and a miss would make the shapes disagree silently. Please rewrite it so these rules are stated once and each shape describes only the fields it fills. Existing callers must notice nothing: same method names, same results, same order, and null rows still give null entries.

The three public methods, KonwertujSkrocone, KonwertujNazwaOpis and KonwertujNazwaOpisId, have bodies that differ only in the element type and in the row method they call. Each tests the input for null or emptiness, creates a list, loops over the rows, converts one row, adds the result and returns the list. The private row methods then each open with the same test for a null row. What really distinguishes the shapes is the object initialiser, and that is the smallest part of each region.

This matters because the repeated part is not just mechanical; it holds decisions. A null list gives a new empty list instead of null. A null row gives a null element and is not skipped. Both rules exist in triplicate, and only the first copy has comments explaining them. Someone who decides to treat null rows differently could easily change the commented copy and leave the other two as they are, and the compiler would have nothing to say about it.

I want one generic private method, KonwertujListe, that takes the rows and a function turning one row into one element. The public methods then become a single statement each: pass the rows on together with the right row method. The public names, parameter types and return types stay as they are, so calls that pass the result of PobierzAktywneWartosci straight into these methods keep compiling and keep getting the same lists.

One alternative would be to build the richest shape once and derive the smaller ones from it. I reject that because it would allocate objects only to throw them away, and it would tie the short shape to fields it does not need. Another would be to lean on some inheritance between the three result types, but nothing in this code establishes such a relation, so I would be guessing. A function parameter needs neither assumption.

The null row test belongs in the shared method too. If it stayed in the row methods, one of the rules I am trying to state once would still be written three times. The row methods are private and, after the rewrite, are reached only through KonwertujListe, so they can rely on getting a real row. Returning null for a type parameter requires T to be a reference type, hence the class constraint. The present row methods already return null for all three types, so the constraint holds for each of them.

The emptiness test can go. Today a list with no rows is caught by Any() and answered with a new empty list. Without that test, Select over zero rows followed by ToList also gives a new empty list, so the outcome is identical. The null test has to stay, because Select on a null source throws. I leave a short comment there, so that nobody puts the Any() check back thinking it was forgotten.

I prefer Select and ToList over keeping the explicit loop, since the mapping is exactly one element per row in source order, which is what Select expresses. It also keeps the System.Linq import in use once Any() is gone. ToList runs the conversion before the method returns, so callers still receive a finished list and not a deferred query. The only new import is System, for Func.

There is one detail of name resolution to check. KonwertujNazwaOpis and KonwertujNazwaOpisId are each both a public list method and a private row method, so passing the bare name refers to a group of two overloads. The parameter is Func from SloWartosc to T, and only the overload taking a single SloWartosc matches it, so the choice is unambiguous. I still write the type argument explicitly at each call, which makes the shape obvious to a reader and leaves nothing to inference.

Take two rows, the first with Id 7 and a null Nazwa, the second null itself. Today KonwertujSkrocone loops twice: the first pass adds an element with ID 7 and Nazwa equal to an empty string, the second gets null from the row method and adds it. The result has two entries, the second null. Under the new lines the lambda calls KonwertujSkrocona for the first row and yields the same element, then yields null for the second without calling it. The count, order and values are the same.

For a null argument, today's first condition is true and a new empty list comes back; the new null test does the same. For an empty list, the present code returns early through Any(), while the new code runs through Select and ToList and also returns a fresh list with zero entries. In neither case does the caller get the input instance back, so adding to the result still cannot affect the source.

Several comments describe the loops and would become false. The header says each public method loops over the rows and calls a private method, two summaries speak of the same loop, and the note on the KonwertujNazwaOpis overload explains how a call inside the loop resolves. I reword these to match the new arrangement and move the remark about null rows to the shared method, where it covers all three shapes instead of seeming to belong to the first.

Tests should pin the shared rules through every public method, not just one, because the promise is that the shapes agree. For each of them I would check a null list, an empty list, and a list with a normal row followed by a null row, asserting the count, the order and the null in second place. One row with null text should give empty strings, and for KonwertujNazwaOpisId the test should also compare IdSlownika and ID with the source, using different values so that a swap would show.

@@ -1,11 +1,13 @@
 /*
  * Turns lists of SloWartosc rows into three shapes of dictionary value: name and id, name, id and
- * description, or those plus the dictionary id. Each shape has a public list method that loops
- * over the rows and calls a private method of the same shape for each row. A null or empty input
- * list gives a new empty list, never null. Null text fields become empty strings.
+ * description, or those plus the dictionary id. Each shape has a public list method and a private
+ * method that fills the fields of one element. The rules for the list as a whole are shared by all
+ * shapes and live in KonwertujListe. A null or empty input list gives a new empty list, never
+ * null. Null text fields become empty strings.
  */
 using DorvaTor.Model.Baza.DbModels;
 using DorvaTor.ModelSTD.SLOWNIKI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace DorvaTor.Model.Baza.KONWERTERY
@@ -15,31 +17,40 @@
     /// </summary>
     public static class WartoscSlownikaKonwerter
     {
+        #region Wspólne
+        /// <summary>
+        /// Holds the list rules common to all shapes: a null or empty input gives a new empty list,
+        /// and otherwise the result has one entry per input row, in the same order.
+        /// </summary>
+        /// <param name="rekordy">Rows to convert. May be null and may contain null rows.</param>
+        /// <param name="konwerter">Builds one element from one row. Never receives null.</param>
+        private static List<T> KonwertujListe<T>(List<SloWartosc> rekordy, Func<SloWartosc, T> konwerter)
+            where T : class
+        {
+            // Only null needs a test here, since an empty list passes through Select and ToList as
+            // a new empty list.
+            if (rekordy == null) return new List<T>();
+            // A null row gives a null element, and it is still added. For example, rows [a, null]
+            // give [x, null].
+            return rekordy
+                .Select(rekord => rekord == null ? null : konwerter(rekord))
+                .ToList();
+        }
+        #endregion
+
         #region Skrócone
         /// <summary>
         /// The result has one entry per input row, in the same order.
         /// </summary>
         public static List<WartoscSlownikaNazwa> KonwertujSkrocone(List<SloWartosc> rekordy)
         {
-            // Any() is checked after the null test, which short-circuits, so a null list never
-            // reaches Any().
-            if (rekordy == null || rekordy.Any() == false) return new List<WartoscSlownikaNazwa>();
-            List<WartoscSlownikaNazwa> slowniki = new List<WartoscSlownikaNazwa>();
-            foreach (var rekord in rekordy)
-            {
-                // A null row gives a null element, and it is still added. For example, rows [a,
-                // null] give [x, null].
-                WartoscSlownikaNazwa element = KonwertujSkrocona(rekord);
-                slowniki.Add(element);
-            }
-            return slowniki;
+            return KonwertujListe<WartoscSlownikaNazwa>(rekordy, KonwertujSkrocona);
         }
         /// <summary>
         /// Nazwa falls back to string.Empty when null, and Id is copied as is.
         /// </summary>
         private static WartoscSlownikaNazwa KonwertujSkrocona(SloWartosc rekord)
         {
-            if (rekord == null) return null;
             return new WartoscSlownikaNazwa()
             {
                 Nazwa = rekord.Nazwa ?? string.Empty,
@@ -50,26 +61,18 @@
 
         #region NazwaOpis
         /// <summary>
-        /// Same loop as KonwertujSkrocone, but each element also carries Opis.
+        /// Same list rules as KonwertujSkrocone, but each element also carries Opis.
         /// </summary>
         public static List<WartoscSlownikaNazwaOpis> KonwertujNazwaOpis(List<SloWartosc> rekordy)
         {
-            if (rekordy == null || rekordy.Any() == false) return new List<WartoscSlownikaNazwaOpis>();
-            List<WartoscSlownikaNazwaOpis> slowniki = new List<WartoscSlownikaNazwaOpis>();
-            foreach (var rekord in rekordy)
-            {
-                WartoscSlownikaNazwaOpis element = KonwertujNazwaOpis(rekord);
-                slowniki.Add(element);
-            }
-            return slowniki;
+            return KonwertujListe<WartoscSlownikaNazwaOpis>(rekordy, KonwertujNazwaOpis);
         }
         /// <summary>
-        /// Overloads the public name, taking one row instead of a list, so the list call inside the
-        /// loop resolves to this method.
+        /// Overloads the public name, taking one row instead of a list, so the name passed to
+        /// KonwertujListe resolves to this method.
         /// </summary>
         private static WartoscSlownikaNazwaOpis KonwertujNazwaOpis(SloWartosc rekord)
         {
-            if (rekord == null) return null;
             // Both Nazwa and Opis fall back to string.Empty, so a caller never sees null text on a
             // non-null element.
             return new WartoscSlownikaNazwaOpis()
@@ -83,18 +86,11 @@
 
         #region NazwaOpisId
         /// <summary>
-        /// Same loop again, for the shape that also keeps the dictionary id.
+        /// Same list rules again, for the shape that also keeps the dictionary id.
         /// </summary>
         public static List<WartoscSlownikaNazwaOpisId> KonwertujNazwaOpisId(List<SloWartosc> rekordy)
         {
-            if (rekordy == null || rekordy.Any() == false) return new List<WartoscSlownikaNazwaOpisId>();
-            List<WartoscSlownikaNazwaOpisId> slowniki = new List<WartoscSlownikaNazwaOpisId>();
-            foreach (var rekord in rekordy)
-            {
-                WartoscSlownikaNazwaOpisId element = KonwertujNazwaOpisId(rekord);
-                slowniki.Add(element);
-            }
-            return slowniki;
+            return KonwertujListe<WartoscSlownikaNazwaOpisId>(rekordy, KonwertujNazwaOpisId);
         }
 
         /// <summary>
@@ -102,7 +98,6 @@
         /// </summary>
         private static WartoscSlownikaNazwaOpisId KonwertujNazwaOpisId(SloWartosc rekord)
         {
-            if (rekord == null) return null;
             // IdSlownika and Id are copied without change, and the two text fields fall back to
             // string.Empty.
             return new WartoscSlownikaNazwaOpisId()
